Find hands back a DataSet of content times, but there is no way to write an edited table back. A caller who changes Ay, Hafta or Saat in several rows, or adds new ones, must either copy each row into a dictionary and call Save repeatedly, or build XML and lose the new IDs. Let Save accept such a table within the caller's transaction. It should write only added and modified rows, report how many it wrote, and put new IDs into the added rows. Row states stay untouched, and a table containing deleted rows is refused before anything is written. Existing saves must behave as they do now.

The reading and writing sides of this class do not fit together. Find runs its procedure and returns a DataSet, so a caller ends up holding DataRow objects that track their own changes. The two Save overloads accept something else: one takes an IDictionary describing a single row, the other a string holding a whole XML document. Nothing takes the rows Find has just produced.

Each existing route costs something when several rows change at once. The dictionary overload returns the ID from the InputOutput parameter, but only for one row, so the caller has to work out which rows changed, copy five values per row and put each new ID back. The XML overload takes everything in one call, but it returns void, so the IDs of new rows are gone unless the caller reads them again. Editing a set of times and keeping the table usable afterwards is ordinary work for this data, and neither overload covers it.

I want a third overload of Save that takes a DataTable and the transaction. Rows go through the same procedure as the dictionary overload, because that is the one that gives back an ID. Generating XML from the table and sending it through the XML procedure would mean fewer calls, but the element names that procedure expects are not something this class states, and it would still return no IDs. One procedure call per changed row is the price, and for a schedule made of months and weeks that is probably a modest number.

To avoid two copies of the parameter list, the body of the dictionary overload moves into a private method that takes the five values as objects. The dictionary overload then only looks up its entries and passes them on. The parameter names, types, directions and order stay as they are, and so does the conversion of the two ID values through GuidIDConverter. A null ID or IliskiIcerikID entry still fails with a NullReferenceException on ToString, as the comment on that overload says, and Ay, Hafta and Saat still go to the provider unconverted.

The table overload relies on the RowState that ADO.NET already keeps. Unchanged rows are skipped, and Added and Modified rows are saved in table order. I prefer this to saving every row, because a table from Find holds whatever the find procedure returns, and rewriting untouched rows would be wasteful and could overwrite somebody else's newer values with stale ones.

Deleted rows need a decision. Reading the current values of a deleted DataRow throws, so they cannot simply fall through to the save path, and skipping them quietly would let a caller believe the deletion reached the database. This class names a delete procedure, but the lines I am working with do not settle which parameters it takes, and I do not want to guess. So the overload collects the changed rows first and throws an InvalidOperationException with a clear message if it meets a deleted one. As that pass finishes before the first procedure call, a refused table has written nothing.

Take a table with three rows: one unchanged, one whose Saat goes from 2 to 3, and one added with Ay 10, Hafta 2, Saat 1.5 and no ID yet. With the present code the caller builds two dictionaries, calls Save twice and stores the second result in the new row by hand. With the new overload one call skips the first row, runs the save procedure for the other two, places the returned ID in the added row and returns 2. If the unchanged row is instead marked deleted, the call throws and the procedure does not run at all.

The ID of the added row deserves care. An unset ID column holds DBNull, whose ToString gives an empty string, so GuidIDConverter receives an empty string. That is probably also what the business class passes for a new record, since it keeps its ID as a string, but how the converter treats an empty string still has to be checked. When the ID is written back, the column may be typed as Guid or as string depending on how the table was made, so I convert to a Guid only when the column asks for one.

I write the IDs back in a second loop, after every row has been saved. If the third of five rows fails, the exception goes straight to the caller, as it does for the dictionary overload, and the table still looks as it did before the call, with no added row carrying an ID that the database is about to roll back. Only Added rows receive an ID, since a Modified row already has its own.

The overload does not call AcceptChanges. The transaction belongs to the caller and may still be rolled back after Save returns, and accepting changes too early would make unsaved rows look clean. The comment therefore says to accept after the commit and to read the rows again after a rollback, because by then the added rows hold IDs that no longer exist in the database.

Adding an overload must not disturb existing calls. The business class passes a string of XML with a transaction, and also calls Save with just its parameter array, which goes to a form inherited from the base. A DataTable converts to neither IDictionary nor string, so those calls keep binding where they bind today. A bare null literal as the first argument binds to the string overload today, because the dictionary one is an override of a base method, and it would become ambiguous between the string and table overloads, so such a call would need a cast.

Some comments have to follow. The file header speaks of two Save overloads writing through different procedures, which stops being true once two of them share one. The summary of the XML overload calls it the bulk counterpart of the dictionary version, so it should point to the table overload for callers who need IDs. Find gains a short summary saying that its table can be edited and handed back. The columns are looked up through the FIELD_ fields, the same names the business class uses to read rows, though it is worth confirming that the find procedure returns all five.

Tests should pin down the row selection: a table with only unchanged rows returns 0 and runs no command, and a mixed one returns exactly the number of added plus modified rows. They should also check that a deleted row in last position stops the call before any write, that added rows end up with the returned ID in both Guid and string columns, and that row states are the same after the call as before. For the dictionary overload, a test comparing the command's parameters and the returned string guards the move into the shared method.

@@ -1,13 +1,15 @@
 /*
- * Wraps the KA_OgretimProgramiIliskiIcerikZamanlari stored procedures. Two Save overloads write
- * through different procedures inside the caller's transaction. The dictionary version saves one
- * row and returns its ID from an InputOutput parameter; the string version sends a whole XML
+ * Wraps the KA_OgretimProgramiIliskiIcerikZamanlari stored procedures. Three Save overloads write
+ * inside the caller's transaction. The dictionary version saves one row and returns its ID from an
+ * InputOutput parameter; the table version uses the same procedure for each added or modified row
+ * of a DataTable and puts new IDs into the added rows; the string version sends a whole XML
  * document in one call and returns nothing. Get and Find read back through the inherited GetByID
  * and the find procedure, and the property overrides expose the procedure, ID column and table
  * names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using BelteRio.GNL.Data;
 using BelteRio.GNL.Enumeration;
@@ -25,6 +27,7 @@
         private const string PROCEDURE_DELETE = "PRC_KA_OgretimProgramiIliskiIcerikZamanlari_Delete";
         private const string PROCEDURE_SAVE = "PRC_KA_OgretimProgramiIliskiIcerikZamanlari_Save";
         private const string PROCEDURE_SAVE_XML = "PRC_KA_OgretimProgramiIliskiIcerikZamanlari_Save_Xml";
+        private const string MESSAGE_DELETED_ROW = "The table contains deleted rows, which Save cannot write. Nothing was saved.";
         #endregion
         #region Fields
 
@@ -76,17 +79,29 @@
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
 
+            return SaveRow(parameterArray[FIELD_ILISKIICERIKZAMANLARIID], parameterArray[FIELD_ILISKIICERIKID],
+                           parameterArray[FIELD_AY], parameterArray[FIELD_HAFTA], parameterArray[FIELD_SAAT], transaction);
+
+        }
+
+        /// <summary>
+        /// Runs the row procedure for one set of values and returns the row's ID. Shared by the
+        /// dictionary and table versions of Save.
+        /// </summary>
+        private string SaveRow(object id, object iliskiIcerikId, object ay, object hafta, object saat, DbTransaction transaction)
+        {
+
             DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_SAVE);
 
             this.AddParameter(cmd, FIELD_ILISKIICERIKZAMANLARIID, DbType.Guid, System.Data.ParameterDirection.InputOutput,
-                                            FIELD_ILISKIICERIKZAMANLARIID, System.Data.DataRowVersion.Default, GuidIDConverter((parameterArray[FIELD_ILISKIICERIKZAMANLARIID]).ToString()));
+                                            FIELD_ILISKIICERIKZAMANLARIID, System.Data.DataRowVersion.Default, GuidIDConverter(id.ToString()));
             this.AddInParameter(cmd, FIELD_ILISKIICERIKID, DbType.Guid,
-                                           GuidIDConverter((parameterArray[FIELD_ILISKIICERIKID]).ToString()));
+                                           GuidIDConverter(iliskiIcerikId.ToString()));
             // Ay, Hafta and Saat are passed unconverted as Int16, Int16 and Decimal, so the caller
             // must supply values the provider can convert to those types.
-            this.AddInParameter(cmd, FIELD_AY, DbType.Int16, parameterArray[FIELD_AY]);
-            this.AddInParameter(cmd, FIELD_HAFTA, DbType.Int16, parameterArray[FIELD_HAFTA]);
-            this.AddInParameter(cmd, FIELD_SAAT, DbType.Decimal, parameterArray[FIELD_SAAT]);
+            this.AddInParameter(cmd, FIELD_AY, DbType.Int16, ay);
+            this.AddInParameter(cmd, FIELD_HAFTA, DbType.Int16, hafta);
+            this.AddInParameter(cmd, FIELD_SAAT, DbType.Decimal, saat);
 
             this.ExecuteNonQuery(cmd, transaction);
             return (this.GetParameterValue(cmd, FIELD_ILISKIICERIKZAMANLARIID)).ToString();
@@ -95,7 +110,7 @@
 
         /// <summary>
         /// Bulk counterpart of the dictionary Save: the whole XML string is one DbType.Xml
-        /// parameter, and no ID comes back.
+        /// parameter, and no ID comes back. Use the table version when the new IDs are needed.
         /// </summary>
         public void Save(string xmlDoc, DbTransaction transaction)
         {
@@ -107,6 +122,61 @@
             this.ExecuteNonQuery(cmd,transaction);
 
         }
+
+        /// <summary>
+        /// Saves the added and modified rows of a table shaped like the one Find returns and gives
+        /// back how many were written. A deleted row is refused before anything is written. Row
+        /// states are left alone, because only the caller knows whether the transaction commits:
+        /// call AcceptChanges after the commit, and read the rows again after a rollback.
+        /// </summary>
+        public int Save(DataTable zamanlar, DbTransaction transaction)
+        {
+
+            List<DataRow> changedRows = GetChangedRows(zamanlar);
+            string[] savedIDs = new string[changedRows.Count];
+
+            for (int i = 0; i < changedRows.Count; i++)
+            {
+                DataRow row = changedRows[i];
+                savedIDs[i] = SaveRow(row[FIELD_ILISKIICERIKZAMANLARIID], row[FIELD_ILISKIICERIKID],
+                                      row[FIELD_AY], row[FIELD_HAFTA], row[FIELD_SAAT], transaction);
+            }
+
+            // IDs are written back only now, so a failing row leaves the table as it was.
+            DataColumn idColumn = zamanlar.Columns[FIELD_ILISKIICERIKZAMANLARIID];
+            for (int i = 0; i < changedRows.Count; i++)
+            {
+                if (changedRows[i].RowState == DataRowState.Added)
+                {
+                    changedRows[i][idColumn] = idColumn.DataType == typeof(Guid) ? (object)new Guid(savedIDs[i]) : savedIDs[i];
+                }
+            }
+
+            return changedRows.Count;
+
+        }
+
+        /// <summary>
+        /// Collects the added and modified rows in table order; throws if any row is deleted.
+        /// </summary>
+        private static List<DataRow> GetChangedRows(DataTable zamanlar)
+        {
+
+            List<DataRow> changedRows = new List<DataRow>();
+            foreach (DataRow row in zamanlar.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    throw new InvalidOperationException(MESSAGE_DELETED_ROW);
+                }
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    changedRows.Add(row);
+                }
+            }
+            return changedRows;
+
+        }
         #endregion
 
         public DataRow Get(string id)
@@ -114,6 +184,10 @@
             return GetByID(id);
         }
 
+        /// <summary>
+        /// Returns the result of the find procedure. Its table can be edited and handed to the
+        /// table version of Save.
+        /// </summary>
         public DataSet Find()
         {
             DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_FIND);
